The cached Account record types (Business and Individual) and the five named profiles are each resolved by taking whichever matching entry the cache happens to enumerate first. If several entries match, nothing makes that choice stable, so two runs against the same data can assign different record types or profiles to migrated records. The choice must depend only on the data: when several entries match, the one with the lowest Id, compared ordinally, must always be used, even where that differs from today's pick. Lookups with exactly one match or none must behave as they do now.

Both caches resolve their well-known items in InitializeAsync, after awaiting the base step. Each lookup filters Values and calls FirstOrDefault on what is left. With one matching entry that is fine, and with none the property stays at its default. The weak point is the case the comments already admit: with several matches, the first one Values yields wins. That makes the answer a product of enumeration order and not of the records themselves.

Values is probably the value side of a dictionary keyed by string, and I would not rely on such a collection for order. Depending on how it is built, the order can follow arrival from the service, or string hashes, and string hashing in .NET is randomised per process. I still have to check which it is here, but the conclusion is the same either way: nothing in these lines states an order, so nothing in them guarantees the same pick twice.

The consequence matters because the picked entry leaves the cache as an identifier. The contact agent takes the Id of Item_Account_Individual or Item_Account_Business as its record type id, and the user agent takes the Id of Item_Seltalio_Attorney as a ProfileId. If the pick moves between runs, a resumed or repeated migration writes records of the same sort under two different types, and nothing fails to draw attention to it.

Take two record types, both with SobjectType "Account" and DeveloperName "Business", with Ids "012A2" and "012A1". Under the present lines, if Values yields "012A2" first, Item_Account_Business is that entry; if it yields "012A1" first, it is the other. Under the new lines the matches are ordered by Id before the first is taken, so the result is "012A1" in both cases. A third entry with SobjectType "Contact" and DeveloperName "Business" is still rejected by the filter, even if its Id is lower than both.

The profile side behaves the same way. With two profiles whose Name equals TextConstants.Admin and whose Ids are "00eB" and "00ea", today's Item_Admin is whichever comes first. With ordinal ordering it is always "00eB", because an upper-case B sorts before a lower-case a. Two profiles with the same name are probably rarer than two record types with the same developer name, but the existing comment describes duplicates there too, and leaving one cache on enumeration order while fixing the other would be hard to defend.

I choose the Id as the tie-breaker because it is the value the consumers end up using and it should be distinct for each entry. The names cannot break the tie, since they are exactly what the matches share. A namespace or an active flag might express a better preference, but I would have to check whether the records carry such fields, and choosing between them is a policy question that this problem does not raise. Throwing on duplicates is another possibility, but it would turn data that loads today into a failure, which is more than is needed.

The comparer has to be StringComparer.Ordinal. The default string comparison follows the current culture, so the pick could differ between two machines with different regional settings, which is the same kind of instability in a smaller form. These identifiers can also differ only in letter case, so a case-insensitive comparison could leave a tie. The System namespace is already imported, so nothing new is needed for it.

For the record types, the two scans are identical apart from the DeveloperName literal, and each would need the same extra step. I prefer to put the filter and the ordering in one private method that takes the developer name, so the rule is written once and the two items cannot drift apart. The profile lookups are already one line each, so there I simply add the ordering to each chain. The public properties keep their names and types, and callers compile as before.

The edge cases are few. An empty match set still gives the default after ordering, so a missing item stays missing independently of the others. A single match is returned unchanged. An entry with a null Id would sort ahead of the rest, but the Id is probably the key of the cache, so such an entry should not arise. Ordering has to look at every match, so a lookup no longer stops early; these lists are probably short and the work happens once per initialization. The comment that speaks of a worst case and the ones about the first match do need correcting.

A test should feed the same duplicates in both orders and expect the lower Id each time, for a record type and for a profile. It should include a pair of Ids that differ only in case, to pin down the ordinal comparison, and a lower-Id record type for another object, to show that the filter still applies before the ordering. One case with a single match and one with none would confirm that ordinary results are unchanged.

@@ -409,7 +409,8 @@
         public UniversalMigrator.Connectivity.Seltalio.Json.RecordTypeJson Item_Account_Business { get; private set; }
         /// <summary>
         /// Account record type whose DeveloperName is "Individual", found by its own separate scan;
-        /// either of the two items can be missing without affecting the other.
+        /// either of the two items can be missing without affecting the other. For both items,
+        /// several matching entries resolve to the one with the lowest Id.
         /// </summary>
         public UniversalMigrator.Connectivity.Seltalio.Json.RecordTypeJson Item_Account_Individual { get; private set; }
 
@@ -424,11 +425,23 @@
             // that step has completed.
             await base.InitializeAsync().DefaultAwait();
 
-            // Both conditions must hold: an entry with SobjectType "Account" and DeveloperName
-            // "Business" matches, while one with SobjectType "Contact" and the same DeveloperName
-            // does not. When several entries match, the first one Values yields wins.
-            Item_Account_Business 
-                = Values
+            // Two independent passes over Values; nothing found by the first is reused by the
+            // second, so each property reflects only its own filter.
+            Item_Account_Business = FindAccountRecordType("Business");
+            Item_Account_Individual = FindAccountRecordType("Individual");
+        }
+
+        /// <summary>
+        /// Finds the Account record type with the given DeveloperName, or default when there is
+        /// none. The result depends only on the entries, never on the order Values yields them in.
+        /// </summary>
+        private UniversalMigrator.Connectivity.Seltalio.Json.RecordTypeJson? FindAccountRecordType(string DeveloperName)
+        {
+            // Both conditions must hold: an entry with SobjectType "Contact" and the same
+            // DeveloperName does not match. When several entries match, the lowest Id wins; the
+            // comparison is ordinal so that culture settings cannot change the pick.
+            return
+                Values
                     .Where(x => 
                            x.SobjectType
                                .AsText()
@@ -436,23 +449,9 @@
                            &&
                            x.DeveloperName
                                .AsText()
-                               .Equals("Business"))
+                               .Equals(DeveloperName))
+                    .OrderBy(x => x.Id, StringComparer.Ordinal)
                     .FirstOrDefault();
-            
-            // A second, independent pass over Values that matches DeveloperName "Individual";
-            // nothing found by the pass above is reused, so each property reflects only its own
-            // filter.
-            Item_Account_Individual
-                = Values
-                    .Where(x => 
-                           x.SobjectType
-                               .AsText()
-                               .Equals("Account") 
-                           &&
-                           x.DeveloperName
-                               .AsText()
-                               .Equals("Individual"))
-                    .FirstOrDefault();          
         }
         
     }
@@ -468,7 +467,7 @@
     {
         /// <summary>
         /// Profile whose Name equals TextConstants.Admin, assigned during InitializeAsync; default
-        /// when no profile carries that name.
+        /// when no profile carries that name. When several do, the one with the lowest Id is taken.
         /// </summary>
         public UniversalMigrator.Connectivity.Seltalio.Json.ProfileJson Item_Admin { get; private set; }
         /// <summary>
@@ -484,7 +483,7 @@
         /// <summary>
         /// Runs the base initialization and then resolves each named profile by matching Name
         /// against a constant; the five lookups are separate passes over Values, so the work is
-        /// five full scans in the worst case.
+        /// five full scans, since each lookup has to compare every match.
         /// </summary>
         protected override async Task InitializeAsync()
         {
@@ -494,13 +493,13 @@
 
             // Example: if Values holds only profiles named TextConstants.Admin and
             // TextConstants.Seltalio_Attorney, Item_Admin and Item_Seltalio_Attorney are set and
-            // the other three stay default. Duplicate names resolve to the first match in
-            // enumeration order.
-            Item_Admin = Values.Where(x => x.Name.AsText().Equals(TextConstants.Admin)).FirstOrDefault();
-            Item_Seltalio_PowerUser = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_PowerUser)).FirstOrDefault();
-            Item_Seltalio_StandardUser = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_StandardUser)).FirstOrDefault();
-            Item_Seltalio_Attorney = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_Attorney)).FirstOrDefault();
-            Item_Seltalio_Partner = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_Partner)).FirstOrDefault();
+            // the other three stay default. Duplicate names resolve to the lowest Id, compared
+            // ordinally, so the enumeration order of Values does not matter.
+            Item_Admin = Values.Where(x => x.Name.AsText().Equals(TextConstants.Admin)).OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+            Item_Seltalio_PowerUser = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_PowerUser)).OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+            Item_Seltalio_StandardUser = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_StandardUser)).OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+            Item_Seltalio_Attorney = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_Attorney)).OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+            Item_Seltalio_Partner = Values.Where(x => x.Name.AsText().Equals(TextConstants.Seltalio_Partner)).OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
         }
         
     }
